Reading KeyID on a mobile-payment code record formats the numeric ID into a new string every time, even when the ID has not changed. Repeated reads for an unchanged ID should allocate nothing, and KeyID must still follow every change of MOBILEPAYCODE_ID.

The KeyID getter reads PropertyObject.MOBILEPAYCODE_ID once for HasValue and again for Value, then calls ToString() on the result. Each read of a record with an ID therefore costs two trips through PropertyObject and one new string. A key is probably read far more often than it is assigned, for example when records are looked up or compared in a loop, so most of those strings are identical copies.

I want to keep the last formatted text next to the ID it was built from, and compare that ID with the current one on each read. Clearing the text in the MOBILEPAYCODE_ID setter looks simpler, but the value lives in PropertyObject and can probably change without passing through that setter, for instance when a row is loaded. Comparing on read stays correct whichever way the ID changes. Reading the ID into a local also means that the check and the formatting use the same value.

With an ID of 8, two reads today build the string "8" twice. With the new lines, the first read builds "8" and the second returns the same instance. If the ID then becomes 9, the comparison fails and the getter builds "9". An ID of 0 needs care, because 0 is also the default of the remembered int, so the null check on the text is what forces the first build. A null ID still goes to the else branch and leaves the remembered text alone.

The text is stored before its ID, so that a second reader does not match the new ID while the old text is still in place. ToString() follows the current culture, so a remembered negative ID would keep its old sign if the culture changed between reads, which I accept for a record key. A test should pin down the same instance on repeated reads, the switch from 8 to 9, a first read with 0, and an ID set to null and back.

@@ -20,6 +20,13 @@
 	public abstract class MOBILEPAYCODE : BusinessModelLogging<Model.MOBILEPAYCODE, ServiceClient, TableSchema_MOBILEPAYCODE>, IMOBILEPAYCODE
 	{
 
+		#region 私有字段
+		// Text last returned by KeyID, and the ID it was built from. The ID has no meaning while
+		// the text is null.
+		private string _KeyText;
+		private int _KeyTextID;
+		#endregion
+
 		#region 构造函数
 
 		/// <summary>
@@ -102,11 +109,19 @@
 		{
 			get
 			{
+				int? id = PropertyObject.MOBILEPAYCODE_ID;
 				// A record without an ID yields no key.
-				if (PropertyObject.MOBILEPAYCODE_ID.HasValue)
+				if (id.HasValue)
 				{
-					// For example, an ID of 8 gives the key "8".
-					return PropertyObject.MOBILEPAYCODE_ID.Value.ToString();
+					// For example, an ID of 8 gives the key "8". The text is rebuilt only when the
+					// ID differs from the one it was built from.
+					if (_KeyText == null || _KeyTextID != id.Value)
+					{
+						// The text is stored first, so a new ID is never paired with the old text.
+						_KeyText = id.Value.ToString();
+						_KeyTextID = id.Value;
+					}
+					return _KeyText;
 				}
 				else
 				{
